Every modal dialog on Android gets the same fixed style, so a screen that needs a different look, such as a full-width sheet, cannot have one. Android code should be able to choose a style per ModalDialog through a StyleResourceId property. Dialogs that set nothing must look as they do today.

CreateDialog passes Resource.Style.ModalDialogStyle straight into the ViewDialog constructor. The activity, the wrapped view and the close callback all come from the caller or the instance, and DismissOnClick is copied across just after, but the style is a constant of the class. Someone holding a ModalDialog can therefore decide how it reacts to a click, yet has no say in how it is themed.

I prefer a settable property to another constructor parameter. The dialog service creates the object with new ModalDialog(this, viewContainer), and that call should keep compiling and giving the same result. A property also matches how DismissOnClick already works: it is set on the instance and picked up when the dialog is built. The resource id is an Android concept, so it belongs on this Android class. Shared code that holds the dialog through a more general type will probably need a cast in its Android part to reach it.

I make the property a nullable int, with null meaning the standard style, and resolve the fallback inside CreateDialog. That way ModalDialogStyle is still looked up at build time, as it is now, and not captured when the object is constructed. It also leaves 0 as an ordinary value that is handed on untouched, not a hidden marker for "default". With StyleResourceId left at null, the constructor receives ModalDialogStyle, the same as today. With it set to the id of a full-width style, the present code has nowhere to put that id and would still use ModalDialogStyle, whereas the new code passes the chosen id.

Because the value is read on each build, changing it while a dialog is open does not restyle that dialog; the next one built picks it up. That is the rule the comment on DismissOnClick already states, so I spell it out for the style too. A test should pin down three cases: unset gives ModalDialogStyle, a set id reaches the ViewDialog, and going back to null restores the standard style on the next build.

@@ -22,6 +22,13 @@
         private bool _isShowDialogPending;
 
         private ViewDialog _dialog;
+
+        // The Android style resource used for the dialog window. Null, the initial value, selects
+        // the standard modal dialog style. Any other value is passed on as it is.
+        //
+        // Set it before the dialog is shown. Like DismissOnClick, it is read when the dialog is
+        // built, so a later change affects only dialogs built afterwards.
+        public int? StyleResourceId { get; set; }
 
         public ModalDialog(IActivityDialogService dialogService, IViewContainer viewContainer)
         {
@@ -79,7 +86,11 @@
 
         private ViewDialog CreateDialog(Activity activity)
         {
-            var viewDialog = new ViewDialog(activity, _view, Resource.Style.ModalDialogStyle, NotifyDialogClosed);
+            // The fallback is resolved on every build, so setting StyleResourceId back to null
+            // restores the standard style for the next dialog.
+            var styleResourceId = StyleResourceId ?? Resource.Style.ModalDialogStyle;
+
+            var viewDialog = new ViewDialog(activity, _view, styleResourceId, NotifyDialogClosed);
             // DismissOnClick is copied when the dialog is built, so changing it later affects only
             // dialogs built afterwards.
             viewDialog.DismissOnClick = DismissOnClick;
